When the wyrm is wounded, the red bearing arc always appears, even when there is no meaningful direction to show. If the damage comes from the head's own position or from straight above or below it, the arc points dead ahead. If no main camera exists at that moment, it repeats the previous wound's angle. With the camera looking straight down or up, every hit reads as ahead.

Players trust this cue to decide where to dodge. It should appear only when the side is really known, and stay correct under a vertical camera. The flash and cause text should still play for every wound.

The injury cue starts when WoundSeq differs from the last value seen. At that moment the timer goes to 2.5, the cause text is set, and the angle of the bearing arc is worked out from the camera's forward vector and the vector from the head to LastDamageOrigin, both flattened onto the ground plane. From then on the arc's alpha depends on the timer alone. Nothing records whether the angle means anything, and that is the root of the problem.

The first bad input is a source with no horizontal offset from the head. Once y is set to zero, the vector to the origin is the zero vector, and Vector3.SignedAngle returns 0 for a zero-length argument. Zero is also the legitimate answer for a source exactly along the camera's heading, so the arc makes a confident claim that the danger is in front. Damage from directly overhead, from directly underneath, or recorded at the head itself would all read this way.

The second is a missing main camera. The null check skips the angle calculation, but the timer has already been restarted, so the arc still comes up at full opacity. Its CenterAngleDeg is whatever was there before. If the previous wound set 90, a new wound from the left shows the arc at 90 again, on the wrong side. This is worse than no cue, because the arc looks freshly drawn.

The third is a camera looking straight down or straight up. Its forward vector then has no horizontal part, so flattening leaves nothing to measure from and the angle again collapses to 0, or to noise if rounding leaves a tiny remainder. Here the damage does have a direction and the screen does have a top edge, so hiding the arc would throw away information that can be recovered.

I therefore want two different responses. Where the direction really does not exist or cannot be measured, the arc should stay clear for that wound. Where only the forward vector has degenerated, a substitute heading should keep the arc working. A single method that reports whether it found a bearing, and hands back the angle if so, keeps these decisions together and leaves Update with one assignment and one condition.

For the substitute I use the camera's up vector. When the camera looks straight down, up lies along the ground and points to what the player sees as the top of the screen, which is the natural meaning of ahead. When it looks straight up, the same vector points backwards, so it has to be negated. The sign of forward.y before flattening tells the two apart. As forward is nearly vertical in this branch, up is nearly horizontal and cannot collapse as well.

Simply skipping the angle assignment for bad inputs would not be enough, because that is what the missing-camera case already does, and it is how the stale angle gets shown. The visibility has to be remembered along with the angle. Zeroing the timer instead would hide the arc, but the red flash reads the same timer, and a wound from overhead still deserves its flash. A separate boolean leaves the timer and the flash calculation as they are.

Exact zero is too narrow a test for the damage offset. Positions are floats, and an origin a hair to one side of the head would give an arbitrary side with full confidence. I set the minimum horizontal offset at 0.1 units and compare squared lengths. This does mean that a source closer than that on the ground plane loses its arc even though an angle could be computed. I accept that, though the figure should probably be checked against the size of the wyrm's head. For the camera, a flattened length below 0.01 means the view is within roughly half a degree of vertical.

Take a level camera facing along positive z, the head at (0, 2, 0) and damage at (0, 10, 0). Today the flattened offset is zero, the angle is 0 and the arc lights up ahead. With the change, the offset fails the minimum, no bearing is reported and the arc's alpha is 0 for the whole cue. Move the damage to (3, 2, 0) and both versions give 90, with the same fade, since the ordinary path still measures from the flattened forward vector.

Now tilt that camera straight down, so that forward is (0, -1, 0) and up is (0, 0, 1), and keep the damage at (3, 2, 0). The present calculation has a zero heading and yields 0, so the arc points ahead. The new one falls back to up, measures from (0, 0, 1) to (3, 0, 0) and yields 90. With the camera straight up, up is (0, 0, -1), and negating it gives the same heading and the same 90.

Overlapping wounds need a thought too. If a wound with a known side is followed within the 2.5 seconds by one without, the first arc disappears at once. That is right, because the restarted timer would otherwise bring the old direction back to full strength. The bearing is still decided once, at the moment of the hit. I considered retrying while the timer runs if the camera appears late, but the head may have moved by then, so the answer would describe a different situation.

Tests should pin the four cases: a side hit with a level camera, a vertical offset only, no main camera after an earlier hit at 90, and a camera pitched straight down and straight up. For the hidden cases they should check that the arc's alpha is 0 while the flash alpha is still above 0 just after the hit. A last check should follow a hidden wound with a normal one and confirm that the arc returns. The comments describing the arc also need to say that it is conditional, since CinderGame only creates the HUD and nothing in that call changes.

@@ -2,9 +2,9 @@
  * Builds a screen-space overlay showing the wyrm's life and charge as arcs, plus injury and hazard
  * cues. Create adds the component and calls Build, which makes the canvas and every graphic and
  * must run before Update. Each frame Update spots a new wound by comparing WoundSeq with the last
- * value seen, then restarts a 2.5 s injury timer that drives a brief red flash and a bearing arc
- * pointing toward the damage. It also picks the danger text and hands off to UpdateLifeArc and
- * UpdateChargeArc.
+ * value seen, then restarts a 2.5 s injury timer that drives a brief red flash and, when the damage
+ * has a direction on the ground plane, a bearing arc pointing toward it. It also picks the danger
+ * text and hands off to UpdateLifeArc and UpdateChargeArc.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,11 @@
         /// </summary>
         private int _lastWound;
         private float _injuryTime;
+        /// <summary>
+        /// False when the latest wound has no usable direction. The bearing arc then stays clear
+        /// while the flash and the danger text still play.
+        /// </summary>
+        private bool _injuryHasBearing;
         private ArcGraphic _chargeArc;
 
         // HUD arc geometry, colours, pulse rates and thresholds.
@@ -60,6 +65,16 @@
         private const float ChargeReadyFlareHz = 6f;
         private const float ChargeReadyFlareAlphaMin = 0.7f;
         private const float ChargeReadyFlareAlphaMax = 1.0f;
+        /// <summary>
+        /// Damage closer to the head than this on the ground plane, such as a hit from straight
+        /// above, has no side worth pointing at.
+        /// </summary>
+        private const float InjuryBearingMinOffset = 0.1f;
+        /// <summary>
+        /// Below this flattened length, the camera's forward vector is too close to vertical to
+        /// serve as a heading.
+        /// </summary>
+        private const float CameraHeadingMinLength = 0.01f;
         private static readonly Color LifeColorHigh = new Color(1f, 0.92f, 0.78f);
         private static readonly Color LifeColorMid = new Color(1f, 0.55f, 0.2f);
         private static readonly Color LifeColorLow = new Color(0.9f, 0.2f, 0.1f);
@@ -124,27 +139,20 @@
                 _lastWound = _wyrm.WoundSeq;
                 _injuryTime = 2.5f;
                 _danger.text = _wyrm.LastDamageCause;
-                var camera = Camera.main;
-                if (camera != null)
-                {
-                    var forward = camera.transform.forward;
-                    forward.y = 0f;
-                    // Both vectors are flattened onto the ground plane, so the signed angle around
-                    // up is a pure left or right bearing from the camera's view direction to the
-                    // damage source, as seen from the head.
-                    var towardOrigin = _wyrm.LastDamageOrigin - _wyrm.HeadPosition;
-                    towardOrigin.y = 0f;
-                    _injuryBearing.CenterAngleDeg = Vector3.SignedAngle(forward, towardOrigin, Vector3.up);
-                }
+                // A wound without a usable direction hides the arc, so the angle left over from an
+                // earlier hit is never shown for this one.
+                _injuryHasBearing = TryGetInjuryBearing(out float bearingDeg);
+                if (_injuryHasBearing)
+                    _injuryBearing.CenterAngleDeg = bearingDeg;
             }
 
             // Unscaled time lets the cue fade even when game time is slowed or paused.
             _injuryTime = Mathf.Max(0f, _injuryTime - Time.unscaledDeltaTime);
-            // With the timer starting at 2.5, the bearing stays fully opaque until 1.5 s remain
-            // and then fades out. The flash reaches alpha 0.12 at the hit, halves by 2.25 s and is
-            // gone after the first half second.
+            // With the timer starting at 2.5, a known bearing stays fully opaque until 1.5 s
+            // remain and then fades out, and an unknown one stays clear. The flash reaches alpha
+            // 0.12 at the hit, halves by 2.25 s and is gone after the first half second.
             _injuryBearing.color = new Color(1f, 0.2f, 0.08f,
-                Mathf.Clamp01(_injuryTime / 1.5f));
+                _injuryHasBearing ? Mathf.Clamp01(_injuryTime / 1.5f) : 0f);
             _injuryFlash.color = new Color(0.65f, 0.055f, 0.025f,
                 Mathf.Clamp01((_injuryTime - 2f) * 2f) * 0.12f);
             // Liquid warnings override the damage cause. Outside liquid, the cause text stays
@@ -162,6 +170,43 @@
             UpdateChargeArc();
         }
 
+        /// <summary>
+        /// Finds the left or right bearing, in degrees, from the camera's heading to the latest
+        /// damage source as seen from the head. Returns false when there is no main camera or the
+        /// source has no real horizontal offset from the head.
+        /// </summary>
+        private bool TryGetInjuryBearing(out float bearingDeg)
+        {
+            bearingDeg = 0f;
+            var camera = Camera.main;
+            if (camera == null) return false;
+
+            // Both vectors are flattened onto the ground plane, so the signed angle around up is a
+            // pure left or right bearing.
+            var towardOrigin = _wyrm.LastDamageOrigin - _wyrm.HeadPosition;
+            towardOrigin.y = 0f;
+            if (towardOrigin.sqrMagnitude < InjuryBearingMinOffset * InjuryBearingMinOffset)
+                return false;
+
+            bearingDeg = Vector3.SignedAngle(CameraHeading(camera.transform), towardOrigin, Vector3.up);
+            return true;
+        }
+
+        private static Vector3 CameraHeading(Transform view)
+        {
+            var heading = view.forward;
+            bool lookingUp = heading.y > 0f;
+            heading.y = 0f;
+            if (heading.sqrMagnitude >= CameraHeadingMinLength * CameraHeadingMinLength)
+                return heading;
+
+            // Looking straight down, the camera's up vector lies along the ground and points to
+            // the top of the screen. Looking straight up, it points backwards instead.
+            heading = lookingUp ? -view.up : view.up;
+            heading.y = 0f;
+            return heading;
+        }
+
         private void UpdateLifeArc()
         {
             float life = Mathf.Clamp01(_wyrm.LifeRemaining01);
